The delayed help hints in the UI controller are unreliable. The request whose delay ends first wins, not the newest one, so a later hint with a longer delay is silently dropped. Turning help off does not cancel a hint that is still waiting, so it can appear after being dismissed. Showing a hint also stops every coroutine on the component. Designers also want to line up several hints that play one after another instead of replacing each other. Enabling should keep its replace behaviour, and disabling should clear everything still pending.

Today EnableHelp(true, ...) starts a DoShowHelp coroutine for every call. That coroutine waits out the delay in real time, calls StopAllCoroutines, shows the text on the game screen and, when duration is positive, starts HideHelpMessage. The hide timer then calls EnableHelp(false). EnableHelp(false) only tells the game screen to hide the hint. Nothing records which coroutine belongs to which request, so the only cancellation tool is StopAllCoroutines. The only moment it is used is when a hint actually appears.

That gives three problems, all visible in these few methods. First, "newest wins" holds only when the newer request has the shorter or equal delay. Suppose EnableHelp(true, 1, -1, "a") and EnableHelp(true, 3, -1, "b") are called in the same frame. Today "a" appears at 1 s and its StopAllCoroutines kills the pending "b", so "b" never shows, even though it was the later call. Second, EnableHelp(true, 2, -1, "a") followed by EnableHelp(false) at 1 s hides nothing useful. The pending DoShowHelp is untouched, and "a" appears at 2 s after the caller asked for help to go away. Third, StopAllCoroutines is a blunt instrument on a scene-wide hub. Any coroutine this component runs for another purpose would be killed whenever a hint shows.

There is also no way to chain hints. A caller that wants "tap here" followed by "now open the map" has to compute the second delay from the first delay plus duration. That breaks as soon as anything else touches the help line.

My plan is to track the help work with two Coroutine handles instead of stopping everything. _helpShowRoutine is the request currently waiting out its delay, and _helpHideRoutine is the timer of the hint on screen. The help code will only ever call StopCoroutine on those two. StopAllCoroutines disappears from the help path entirely. I keep them separate rather than folding delay and duration into one coroutine per request. That keeps today's rule that an earlier hint's hide timer is dropped only when the new hint actually appears, not when the new request is made. With a single combined coroutine, a replacing request with a delay would leave the old hint on screen past its own hide time.

The replace semantics move to call time. EnableHelp(true, ...) stops any pending show and clears the queue before starting its own DoShowHelp. So in the example above, "b" cancels "a" when it is requested and appears at 3 s; "a" never shows. EnableHelp(false, ...) stops both handles, clears the queue and hides immediately with the passed text, exactly as the game screen was told before. Callers that pass nothing keep the same hide call they get today.

For chaining I add a public QueueHelp(text, delay, duration). Callers must call it by name, so it is the one new name the task needs to mention conceptually. Queued requests sit in a Queue of a small private HelpRequest struct holding text, delay and duration, which needs System.Collections.Generic. A queued hint starts at once when nothing is pending and no timed hint is on screen. Otherwise it waits until the timed hint's HideHelpMessage fires. That timer now hides the hint directly through the game screen and then starts the next queued request. It does not route through EnableHelp(false), because that would clear the queue it is supposed to advance.

Open-ended hints, with duration zero or less, need a rule, because they have no end of their own. If they held the queue, everything queued behind them would wait forever, or until someone happened to disable help, which now clears the queue anyway. So an open-ended hint gives way. When it appears, DoShowHelp immediately begins the next queued request, which replaces it after its own delay. QueueHelp's idle check uses the same rule. An open-ended hint on screen leaves both handles null, so a new queued hint starts right away.

A worked example of the queue is EnableHelp(true, 0, 4, "a") followed in the same frame by QueueHelp("b", 1, 3). "a" shows on the next frame and its hide timer runs for 4 s. "b" waits in the queue because the show handle is still set when it is enqueued. At about 4 s "a" hides and "b" begins its 1 s delay. It appears at about 5 s and hides at about 8 s. Under the present lines there is no way to express this at all.

Ordering of the handle bookkeeping matters. StartCoroutine runs DoShowHelp up to its first yield and only then returns the handle. The body clears _helpShowRoutine after the WaitForSecondsRealtime resumes, which is always a later frame, so it never clears a handle before it was stored. HideHelpMessage likewise clears _helpHideRoutine before calling ShowNextQueuedHelp. That way the next request's hide timer is assigned into a field that is already free. When a hint appears, StopHelpHide runs before the new timer starts, so an older hint's timer cannot hide the newer hint. This is the guarantee StopAllCoroutines used to give, now scoped to help.

Edge cases I want covered: an empty queue when a timer fires simply does nothing more. EnableHelp(false) with nothing pending just hides, as before. A QueueHelp issued while a replacing EnableHelp request is still waiting queues behind it rather than cancelling it. Zero delay still waits at least one frame, as the old code did, because WaitForSecondsRealtime is still the yield. Everything stays in real time, which matters because Start sets the time scale to zero.

I keep EnableHelp's signature and defaults unchanged, so every existing call compiles and behaves the same in the simple single-hint case. Only the pathological cases change: longer-delay replacements now win, and disable now cancels pending work. Those are the bugs. The doc comments on EnableHelp, DoShowHelp and HideHelpMessage described the StopAllCoroutines behaviour and the hide path through EnableHelp(false), so they are rewritten. The file header's sentence about coroutines that cancel one another is rewritten as well.

A test should pin down four things. With two replacing requests of delays 1 and 3 in one frame, only the second text is ever shown. EnableHelp(false) during a pending delay means the text never appears. A timed hint followed by a queued hint produces show, hide, show, hide at the expected real-time offsets. A coroutine started on the component for another reason survives a hint being shown.

@@ -3,11 +3,13 @@
  * button events into calls on the player, quest, save and second sight systems. Awake registers
  * the instance and sets up analytics, and Start subscribes to panel and localization events and
  * then sets the time scale to zero. Most public methods forward a single call to one panel.
- * Restart, checkpoint resume and main menu flows report analytics and load scenes. A delayed help
- * hint runs on coroutines that cancel one another, and OnDestroy undoes the localization
+ * Restart, checkpoint resume and main menu flows report analytics and load scenes. Help hints are
+ * shown after a delay and can either replace the current hint or wait in a queue behind it; their
+ * show and hide timers are tracked individually, and OnDestroy undoes the localization
  * subscription.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -69,6 +71,19 @@
     private AsyncOperation _sceneLoading;
     private AsyncOperation _sceneUnLoading;
 
+    /// <summary>
+    /// Help hint state. Only these two coroutines are ever stopped by the help code, so other
+    /// coroutines on this component are left alone. _helpShowRoutine waits out the delay of the
+    /// hint about to appear, _helpHideRoutine waits out the duration of the hint on screen.
+    /// </summary>
+    private Coroutine _helpShowRoutine;
+    private Coroutine _helpHideRoutine;
+
+    /// <summary>
+    /// Hints waiting behind the current one; each starts its own delay when it reaches the front.
+    /// </summary>
+    private readonly Queue<HelpRequest> _helpQueue = new Queue<HelpRequest>();
+
     private void Awake()
     {
         // Runs first so that scripts reading Instance in their own Awake find it already set,
@@ -320,47 +335,108 @@
 
     /// <summary>
     /// When enabling, delay and duration are seconds of real time, and the default duration of -1
-    /// keeps the hint up until it is disabled; disabling hides it at once with no delay.
+    /// keeps the hint up until it is disabled or replaced. Enabling replaces: it cancels the pending
+    /// show of any earlier request and clears the queue, so the most recent call wins regardless of
+    /// which delay is shorter. Disabling hides the hint at once with no delay and also cancels the
+    /// pending show, the hide timer and every queued hint.
     /// </summary>
     public void EnableHelp(bool enable, float delay = 0, float duration = -1, string text = "")
     {
         if (enable == true)
         {
-            StartCoroutine(DoShowHelp(text, delay, duration));
+            StopHelpShow();
+            _helpQueue.Clear();
+            _helpShowRoutine = StartCoroutine(DoShowHelp(new HelpRequest(text, delay, duration)));
         }
         else
         {
+            StopHelpShow();
+            StopHelpHide();
+            _helpQueue.Clear();
             _gameScreenUIController.EnableHelp(false, text);
         }
     }
 
     /// <summary>
-    /// After the delay, StopAllCoroutines stops every other coroutine on this component, so the
-    /// newest hint wins and any earlier hide timer is dropped. Example: EnableHelp(true, 2, 5, "a")
-    /// at 0 s, then EnableHelp(true, 0, -1, "b") at 1 s: "b" appears and stops the pending "a", and
-    /// no hide timer runs.
-    /// </summary>
-    private IEnumerator DoShowHelp(string text, float delay, float duration)
-    {
-        yield return new WaitForSecondsRealtime(delay);
-        StopAllCoroutines();
-        _gameScreenUIController.EnableHelp(true, text);
-
-        // The hide timer starts after StopAllCoroutines, so the stop does not cancel it.
-        if (duration > 0)
-        {
-            StartCoroutine(HideHelpMessage(duration));
-        }
-    }
-
-    /// <summary>
-    /// Calls EnableHelp(false), which hides through the empty-text path and does not stop other
-    /// coroutines.
+    /// Adds a hint that waits for the current one instead of replacing it. If no hint is pending
+    /// and no timed hint is on screen, it starts at once (an open-ended hint gives way to it after
+    /// its delay). Otherwise it starts when the timed hint on screen hides itself. Example:
+    /// EnableHelp(true, 0, 4, "a") then QueueHelp("b", 1, 3) at once: "a" shows at 0 s and hides at
+    /// 4 s, "b" shows at 5 s and hides at 8 s.
+    /// </summary>
+    public void QueueHelp(string text, float delay = 0, float duration = -1)
+    {
+        _helpQueue.Enqueue(new HelpRequest(text, delay, duration));
+
+        if (_helpShowRoutine == null && _helpHideRoutine == null)
+        {
+            ShowNextQueuedHelp();
+        }
+    }
+
+    private void ShowNextQueuedHelp()
+    {
+        if (_helpQueue.Count == 0)
+        {
+            return;
+        }
+
+        _helpShowRoutine = StartCoroutine(DoShowHelp(_helpQueue.Dequeue()));
+    }
+
+    private void StopHelpShow()
+    {
+        if (_helpShowRoutine != null)
+        {
+            StopCoroutine(_helpShowRoutine);
+            _helpShowRoutine = null;
+        }
+    }
+
+    private void StopHelpHide()
+    {
+        if (_helpHideRoutine != null)
+        {
+            StopCoroutine(_helpHideRoutine);
+            _helpHideRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// After the delay the hint appears and any earlier hide timer is dropped, so an earlier hint's
+    /// timer cannot hide this one. Example: EnableHelp(true, 2, 5, "a") at 0 s, then
+    /// EnableHelp(true, 0, -1, "b") at 1 s: the pending "a" is cancelled at 1 s, "b" appears and no
+    /// hide timer runs.
+    /// </summary>
+    private IEnumerator DoShowHelp(HelpRequest request)
+    {
+        yield return new WaitForSecondsRealtime(request.Delay);
+        _helpShowRoutine = null;
+
+        StopHelpHide();
+        _gameScreenUIController.EnableHelp(true, request.Text);
+
+        if (request.Duration > 0)
+        {
+            _helpHideRoutine = StartCoroutine(HideHelpMessage(request.Duration));
+        }
+        else
+        {
+            // An open-ended hint has no end of its own, so it does not hold back the queue.
+            ShowNextQueuedHelp();
+        }
+    }
+
+    /// <summary>
+    /// Hides the hint it was started for and then lets the next queued hint begin; it only ever
+    /// runs while that hint is the one on screen, since showing another hint stops it.
     /// </summary>
     private IEnumerator HideHelpMessage(float duration)
     {
         yield return new WaitForSecondsRealtime(duration);
-        EnableHelp(false);
+        _helpHideRoutine = null;
+        _gameScreenUIController.EnableHelp(false, "");
+        ShowNextQueuedHelp();
     }
 
     public void OnCatSceneEnd()
@@ -511,4 +587,21 @@
             CrossSceneSingelton<Localization>.Instance.OnChangeLocalization -= LocalizationUpdate;
         }
     }
+
+    /// <summary>
+    /// One help hint request: text plus delay and duration in seconds of real time.
+    /// </summary>
+    private struct HelpRequest
+    {
+        public readonly string Text;
+        public readonly float Delay;
+        public readonly float Duration;
+
+        public HelpRequest(string text, float delay, float duration)
+        {
+            Text = text;
+            Delay = delay;
+            Duration = duration;
+        }
+    }
 }
